When an official template fails to arrive, the diagnostics say too little. A download that never starts leaves no trace, an aborted one reports nothing on completion, and a package that downloads but won't open is written to the console as a failed download with result Success. Record each request and outcome in the application log, naming the template and separating these cases. What the user sees must not change.

An official template's package is fetched through DownloadPackage, and the body of that if only runs when the call returns true. When it returns false nothing happens at all: no loading UI, no message, no record. m_projectFolder has probably been created by then, so someone looking at an empty project folder has no clue why it is there. On the completion side, DownloadComplete clears m_bDownloading and skips everything else for ABORT, so the handler itself records nothing for an aborted download. Every other failure shares one console line, which covers two quite different faults and never names the template.

The worst case is a download that succeeds but whose package then cannot be opened. OpenDemoTemplate returns false, _errorMsg is replaced with the missing-file text, and control falls through to that shared line. With a template called Platformer, the present output begins "Demo download failed/not found: result=Success", which contradicts itself. With the new lines the log first holds "Template package download ended: template:Platformer result:Success" and then a line beginning "Template package downloaded but could not be opened: template:Platformer", followed by the local path and the project folder. For an ERROR with the message "timeout", today's line is "Demo download failed/not found: result=ERROR msg=timeout"; the new failure line carries the template name, the same result and message, and the project folder.

I want one record when the package is requested and one when DownloadComplete is entered, with a specific line for each failure. The request is recorded before DownloadPackage is called, not inside the true branch, because a manager that called back immediately would otherwise put the outcome ahead of the request. The outcome is recorded before the ABORT test, so one statement covers all results, and before bSpoofDownloadError can alter _result, so the real result is kept. I use Core.Utils.Log.WriteLine with the Default category in place of the console, since these records belong in the application log; the old console line goes away. Adding the template name to that line alone would not be enough, as it would still call an unopenable package a failed download.

The completion handler probably can run when no official template is selected, so the new lines read SelectedDemo through a null-conditional access and leave the name blank instead of throwing. I leave a progress percentage out: the handler is probably also reached when no download began, and a figure left from an earlier attempt would mislead. The summary on DownloadComplete says an abort only clears the flag, so that sentence has to change too.

Control flow, dialog captions and folder deletion stay as they are, and the start screen module, which constructs the panel and calls Init, SetOffline, ShowTourIcons and Destroy, needs nothing new. A refused request still shows the user nothing; that is a behaviour question for separate work. A test should use a stub manager and pin down four cases: refusal gives a request line and a not-started line, abort gives an ended line with no failure line, ERROR gives the failure line with its message, and Success with a missing package gives the ended line and the could-not-be-opened line, with no failure line.

@@ -1193,6 +1193,9 @@
 			}
 
 			// if not, download it
+			Core.Utils.Log.WriteLine(Core.Utils.eLog.Default, "Requesting template package: template:{0} local_path:{1} project_folder:{2}",
+				Demo.DisplayName, Demo.GetLocalFilePath(), m_projectFolder);
+
 			if (m_demoMan.DownloadPackage(Demo.DownloadURL, Demo.GetLocalFilePath(), UpdateDownloadProgress, DownloadComplete))
 			{
 				// actual download
@@ -1200,6 +1203,12 @@
 				ShowLoadingUI(true);
 
 				UpdateDownloadProgress(0.0f);
+			}
+			else
+			{
+				// the loading UI is not shown in this case, so the log is the only trace of it
+				Core.Utils.Log.WriteLine(Core.Utils.eLog.Default, "Template package download was not started: template:{0} download_url:{1} local_path:{2} project_folder:{3}",
+					Demo.DisplayName, Demo.DownloadURL, Demo.GetLocalFilePath(), m_projectFolder);
 			}
 		}
 
@@ -1245,13 +1254,17 @@
 		}
 
 		/// <summary>
-		/// An aborted download only clears the flag. A success opens the package, and if that fails
-		/// it falls into the error view. The error view relabels the cancel button to OK and
-		/// deletes the project folder.
+		/// Every result is logged. Beyond that, an aborted download only clears the flag. A success
+		/// opens the package, and if that fails it falls into the error view. The error view
+		/// relabels the cancel button to OK and deletes the project folder.
 		/// </summary>
 		private void DownloadComplete(MarketplaceDownload.eResult _result, string _errorMsg)
 		{
 			m_bDownloading = false;
+
+			// logged before the abort check and the spoof flag, so the real result is always recorded
+			Core.Utils.Log.WriteLine(Core.Utils.eLog.Default, "Template package download ended: template:{0} result:{1}",
+				SelectedDemo?.DisplayName, _result);
 
 			if(_result != MarketplaceDownload.eResult.ABORT)
 			{
@@ -1271,10 +1284,16 @@
 
 					// failed to open the package (zip error, missing files)
 					_errorMsg = Core.Utils.Language.GetString("SS_TemplateFileMissing", new string[] { m_selectedTemplate.GetLocalFilePath() });
+					Core.Utils.Log.WriteLine(Core.Utils.eLog.Default, "Template package downloaded but could not be opened: template:{0} local_path:{1} project_folder:{2}",
+						SelectedDemo?.DisplayName, m_selectedTemplate.GetLocalFilePath(), m_projectFolder);
+				}
+				else
+				{
+					Core.Utils.Log.WriteLine(Core.Utils.eLog.Default, "Template package download failed: template:{0} result:{1} msg:{2} project_folder:{3}",
+						SelectedDemo?.DisplayName, _result, _errorMsg, m_projectFolder);
 				}
 
 				// Handle failure condition... show an error message allow user to reload (cancel and retry)
-				Console.WriteLine("Demo download failed/not found: result={0} msg={1}", _result, _errorMsg);
 				m_loadCancelButton.LocalisedLabel = "Button_OK";
 				m_loadingImage.StyleName = "ss_error_icon";
 				m_loadingLabel.LocalisationCaption = "SS_TemplateLoadError";
